The plugin's startup method spells out the same two things five times: declaring a fix's on/off setting, and applying the fix when that setting is on, then writing the real outcome back to it. The rule that a setting ends up showing whether its patch went in is explained beside only one of the five. A new fix means copying all of it, and a slip would give a wrong setting or a misleading startup summary. Please state each rule once. Settings, defaults, descriptions, Harmony ids, application order and the summary must stay as they are.

Awake does two repetitive jobs. It binds five boolean entries, each with the section "Fixes" and the default true written out again, and then it applies five fixes with the same shape: read the entry, call an Apply method, store the returned bool back in the same entry. In that second shape the entry's name appears twice per fix, once in the test and once in the assignment. Nothing ties the two together, so copying a pair and changing only one of the names compiles cleanly and stores one fix's result in another fix's setting.

The write-back is the part that carries meaning. The comment about bringing the config entry to the real state of the patch sits above the nested-object fix only, although all five follow the rule, including the two client-side ones further up. The summary logged at the end depends on it, since it prints the entries' values and its own comment says each flag shows whether the patch actually went in. A rule the log relies on deserves one home.

I want two small private helpers just before Awake. BindFix takes a key and a description and supplies the "Fixes" section and the true default. ApplyIfEnabled takes an entry and a delegate returning bool, and assigns the delegate's result to the entry only when the entry is on. Each fix then names its entry once at the point of application, and the comment about the real state moves onto the helper, where it covers every caller.

The delegate is a Func<bool> rather than something that receives a Harmony instance, because the fixes do not all share one. The ship and scrap fixes each create their own with a separate id, while the other three use the main instance. With a lambda, the new Harmony for a client fix is still built only when that fix is enabled, just as it is today. Passing an already built instance would create it even for a disabled fix. I also prefer lambdas to bare method names, because they do not depend on the exact parameter lists of the Apply methods, which live elsewhere. A table of fixes run through a loop would be another option, but with five entries, two harmony arrangements and a host condition it would hide more than it saves.

The host condition stays outside the helper. Today it is repeated on both client fixes as `!IsHost`; I wrap the two calls in a single `if (!IsHost)` under the existing comment. The one small difference is that the property is read once, and is read even when both entries are off. As it only answers a question about the current network role, I expect no effect from that. Three of the fixes have no such condition, so building it into the helper would be wrong for them.

Take a non-host start with the ship entry true and the scrap entry false, where the ship Apply returns false. Under the present lines the ship entry becomes false and the scrap entry is never assigned. Under the new ones the first call runs its lambda and stores false, and the second sees false and never runs its lambda, so no scrapparent Harmony is created. On a host with both entries true, neither fix is applied and both entries stay true, before and after alike.

The local `h` also goes. It only holds the instance that is copied into `_h` and passed to the three main Apply calls, so I assign the field directly and the remaining lambdas use it. The comment above about keeping the instance referenced remains accurate. Exceptions are not caught in either form: one thrown by an Apply method still leaves Awake. The only new import is System, for Func.

What needs pinning down is the configuration surface: five keys under "Fixes", all defaulting to true, with the same descriptions and bound in the same order, because users' existing config files rest on them. Beyond that, a test should check that a disabled entry never invokes its delegate, that an enabled entry takes the delegate's result whether true or false, and that the client fixes are still attempted before the main three.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -47,46 +48,59 @@
             }
         }
 
+        // Déclare l'interrupteur d'un correctif : section « Fixes », actif
+        // par défaut.
+        private ConfigEntry<bool> BindFix(string key, string description)
+        {
+            return Config.Bind("Fixes", key, true, description);
+        }
+
+        // Pose un correctif seulement si son entrée config est active ;
+        // l'entrée est alors ramenée à l'état réel du patch.
+        private static void ApplyIfEnabled(ConfigEntry<bool> entry, Func<bool> apply)
+        {
+            if (entry.Value)
+                entry.Value = apply();
+        }
+
         void Awake()
         {
             // Assigned first: every Apply method and every patch logs through Plugin.Log.
             Log = Logger;
-            _fixNestedNetworkObjects = Config.Bind("Fixes", "NestedNetworkObjects", true,
+            _fixNestedNetworkObjects = BindFix("NestedNetworkObjects",
                 "Retire des modèles réseau les objets réseau imbriqués sans script réseau (ou avec " +
                 "seulement des déclencheurs), et le refait juste avant l'apparition d'un objet ; " +
                 "ceux qui portent un script réseau sont gardés, synchro automatique de parent coupée. " +
                 "Redémarrage requis.");
-            _fixDespawnDiag = Config.Bind("Fixes", "DespawnDiagnostic", true,
+            _fixDespawnDiag = BindFix("DespawnDiagnostic",
                 "Liste en fin de manche (hôte) les objets jamais apparus sur le réseau : chemin, " +
                 "type, position, sac éventuel.");
-            _fixPcMonitorDiag = Config.Bind("Fixes", "PcMonitorGeometryDiagnostic", true,
+            _fixPcMonitorDiag = BindFix("PcMonitorGeometryDiagnostic",
                 "Signale, à la fin de la génération d'un niveau, les modèles « PCMonitor » non " +
                 "lisibles (ignorés par le calcul de navigation ; sans effet pratique).");
-            _fixShipItemsParent = Config.Bind("Fixes", "ShipCopiedModsParented", true,
+            _fixShipItemsParent = BindFix("ShipCopiedModsParented",
                 "Chez un client, coupe la synchro automatique de parent des objets pendant la " +
                 "réception des éléments du vaisseau, puis la rétablit (plus d'erreur « reparent »).");
-            _fixScrapParenting = Config.Bind("Fixes", "ScrapRoomAnchorFallback", true,
+            _fixScrapParenting = BindFix("ScrapRoomAnchorFallback",
                 "Range le scrap sous un parent sans NetworkObject au démarrage en coupant la " +
                 "synchro de parent le temps du rangement.");
             // Client seul, jamais chez l'hôte en solo.
-            if (_fixShipItemsParent.Value && !IsHost)
-                _fixShipItemsParent.Value = ShipItemsParentFix.Apply(new Harmony("dev.quareria.fixes.shipparent"));
-            if (_fixScrapParenting.Value && !IsHost)
-                _fixScrapParenting.Value = ScrapParentFix.Apply(new Harmony("dev.quareria.fixes.scrapparent"));
+            if (!IsHost)
+            {
+                ApplyIfEnabled(_fixShipItemsParent,
+                    () => ShipItemsParentFix.Apply(new Harmony("dev.quareria.fixes.shipparent")));
+                ApplyIfEnabled(_fixScrapParenting,
+                    () => ScrapParentFix.Apply(new Harmony("dev.quareria.fixes.scrapparent")));
+            }
 
             // The instance is kept in a field so the Harmony object that owns the main patches
             // stays referenced by the plugin.
-            var h = new Harmony("dev.quareria.fixes");
-            _h = h;
-            // L'entrée config est ramenée à l'état réel du patch.
-            if (_fixNestedNetworkObjects.Value)
-                _fixNestedNetworkObjects.Value = NestedNetworkObjectFix.Apply(h);
+            _h = new Harmony("dev.quareria.fixes");
+            ApplyIfEnabled(_fixNestedNetworkObjects, () => NestedNetworkObjectFix.Apply(_h));
             // Both diagnostics share this Harmony instance with the nested-object fix but are
             // applied independently; one failing leaves the others on.
-            if (_fixDespawnDiag.Value)
-                _fixDespawnDiag.Value = NestedNetworkObjectFix.ApplyUnspawnedDiag(h);
-            if (_fixPcMonitorDiag.Value)
-                _fixPcMonitorDiag.Value = NestedNetworkObjectFix.ApplyPcMonitorDiag(h);
+            ApplyIfEnabled(_fixDespawnDiag, () => NestedNetworkObjectFix.ApplyUnspawnedDiag(_h));
+            ApplyIfEnabled(_fixPcMonitorDiag, () => NestedNetworkObjectFix.ApplyPcMonitorDiag(_h));
             // Logged after every Apply call, so each flag shows whether its patch actually went
             // in, not just the configured value.
             Log.LogInfo("Correctifs actifs : nestedNetworkObjects=" + _fixNestedNetworkObjects.Value +
